A port record stores its address as four separate columns, PORT_ADR01 to PORT_ADR04. Every screen, label or document that shows a port's address has to put these lines together itself. It also has to skip the lines that are blank and strip the padding spaces fixed-width columns often bring back. That repeated work is easy to get subtly different from place to place.

The record should offer its address as one text: the non-blank lines in order, with trailing spaces trimmed. The line separator should be selectable, for example a comma for single-line display. This must not touch the stored columns or what is saved.

The entity holds the port address as four independent string properties, PORT_ADR01 through PORT_ADR04. Each is a bare get/set over a private field that starts as "" and accepts anything, null included. Nothing on the record relates the four fields to each other, so every consumer that wants "the address" has to combine them itself. Known code copies the address lines field by field between the record and a screen entity. That is fine for editing, but it leaves display and printing to assemble the lines ad hoc. Since the lines belong to this record and nowhere else, joining them belongs here too.

The need is a single address text built from the four lines. I want two entry points. A read-only property gives the common multi-line form joined with Environment.NewLine. A method takes the separator, so a caller can ask for ", " when the address has to fit on one line. The property simply calls the method, so the two forms cannot drift apart.

The joining rules need care because of what the fields can hold. A fresh record has "" in all four, a caller may have stored null, and values read from a fixed-width column probably come back padded with spaces. So a line that is null, empty or only spaces is left out entirely. The others keep their order and lose trailing spaces only. Leading spaces may be intentional indentation, so I leave them. The separator goes only between two kept lines, never before the first or after the last. If no line has content the result is "", which matches the file's convention that an unfilled record reads as empty rather than null. A null separator simply joins with nothing in between rather than throwing, so the method never fails for any state the record can be in.

I thought about giving the combined address its own AttributeMapping or a setter that splits text back into the four columns. Both are wrong here. The table has no such column, and splitting would have to guess how to distribute lines longer or more numerous than four. So the new property has no mapping attribute and no setter. The mapping layer probably reads only properties tagged with AttributeMapping, and a get-only property gives a reflection-based loader nothing to assign. That assumption is still worth checking against EntityObject. PORT_CODE stays the only primary key, and no existing property, default or column name changes. The call that saves a record with only PORT_CODE set behaves exactly as before.

Building the text needs StringBuilder, so System.Text joins the imports. I also update the header comment so it no longer implies the class is nothing but mapped columns. A short summary on PORT_ADR01 points readers from the four columns to the combined form. The combining code reads the private fields directly, in column order, so the order is fixed in one place.

For an example, take PORT_ADR01 = "12 Harbour Rd   ", PORT_ADR02 = "", PORT_ADR03 = "Busan" and PORT_ADR04 = null. Today a caller that concatenates the four with newlines gets "12 Harbour Rd   ", a newline, an empty line, a newline, "Busan", and then whatever the null turns into. With the new lines, the property returns "12 Harbour Rd" followed by Environment.NewLine and "Busan". Asking for the ", " separator gives "12 Harbour Rd, Busan".

A freshly constructed record returns "" from both forms. So does a record whose four lines are all spaces or null. A record with only PORT_ADR04 filled returns just that line, with no leading separator.

Tests should pin down these behaviours. They should check that the order follows the column numbers and that blank, whitespace-only and null lines are skipped. They should check that trailing spaces are trimmed while leading ones stay, and that no separator appears at either end. They should check the empty result for a fresh record, and that a null separator concatenates rather than throws. One more case should confirm that saving a record still writes only the mapped columns, which shows the new read-only member is ignored by the persistence path.

@@ -4,9 +4,11 @@
  * primary key. Every property is a plain get/set over a private field with no checks, so any
  * value, null included, is stored as given. Strings start as "", the two date columns as
  * DateTime.MinValue and the right as 0, so a fresh record that was never filled reads as empty,
- * minimum or zero rather than null.
+ * minimum or zero rather than null. Besides the mapped columns the record offers its four
+ * address lines joined into one text; that text is computed on read and never stored.
  */
 using System;
+using System.Text;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -38,6 +40,9 @@
             set { _PORT_NAME01 = value; }
         }
         private String _PORT_NAME01 = "";
+        /// <summary>
+        /// First of the four address lines; PORT_ADDRESS and GetPortAddress join them into one text.
+        /// </summary>
         [AttributeMapping(TableName = "PORTBLM", ColumnName = "PORT_ADR01")]
         public String PORT_ADR01
         {
@@ -67,6 +72,37 @@
         }
         private String _PORT_ADR04 = "";
         /// <summary>
+        /// The four address lines joined with Environment.NewLine, as GetPortAddress gives them.
+        /// Read-only and without AttributeMapping, so it is not a column of PORTBLM.
+        /// </summary>
+        public String PORT_ADDRESS
+        {
+            get { return GetPortAddress(Environment.NewLine); }
+        }
+        /// <summary>
+        /// Joins PORT_ADR01 to PORT_ADR04 in order with the given separator, leaving out lines that
+        /// are null, empty or only spaces and trimming trailing spaces from the rest. A null
+        /// separator joins the lines with nothing between. Returns "" when no line has content.
+        /// </summary>
+        public String GetPortAddress(String separator)
+        {
+            String[] lines = new String[] { _PORT_ADR01, _PORT_ADR02, _PORT_ADR03, _PORT_ADR04 };
+            StringBuilder address = new StringBuilder();
+            foreach (String line in lines)
+            {
+                if (line == null || line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (address.Length > 0 && separator != null)
+                {
+                    address.Append(separator);
+                }
+                address.Append(line.TrimEnd());
+            }
+            return address.ToString();
+        }
+        /// <summary>
         /// Holds a value of the same column name as the key of CTRYTBMEntity; this class does not
         /// check that the code exists there.
         /// </summary>
